The guest and write-off task tests mostly check what a task reports, not what ends up on the order, so some wrong behaviour would still pass. Every test guest is named Вера, which means the check-in test's name check cannot tell whether the right guest was attached. No test checks that written-off points reach the order as a points payment, or that a second write-off replaces the first instead of adding to it. The failure test also never checks that nothing was paid. The tests should pin down which guest and how many points the order really carries.

The `Guest` helper registers every guest on the SailPlay server with the same first name, Вера. The check-in test then proves that the guest was put on the order by looking up the order's single customer and comparing that client's name with "Вера". The phone number is the only thing that tells these guests apart, and the name check never looks at it.

The server is reached through `SailPlayServer.Current` and the tests share a fixture, so the server probably collects guests from every test that has run before. If the check-in attached the wrong guest, or a client left over from an earlier lookup, the assertion would still see "Вера" and pass. The assertion looks like it identifies the guest, but in practice it only proves that some guest from this file was attached.

The same gap shows up with points. The check-in test reads `WriteOffResult.BonusesSpend` and the calc's `TotalDiscountPointsMaxForUser`, which are both numbers the task reports back. Nothing reads the order afterwards to see whether 100 points were really applied. The write-off test behaves the same way: it compares the two `WriteOffResult` objects and the warning text, but never looks at the order.

The write-off test has a second hidden assumption. It asks first for the most and then for 1000. It expects the second answer to be cut to 200, with a warning that 200 is available. That number only makes sense if the second write-off replaces the first. If the two simply added up, the order would carry 400 points for a guest who has 200. Both results would still look correct, because each one is worked out against the guest's whole balance. That is exactly the kind of fault these tests ought to catch, and today nothing would catch it.

The write-off test also calls the preliminary check-in and throws its completion away. Its comment says that nothing is written off before the write-off tasks, but no line checks this. In the failure test, the closing check looks only at `CustomerIds`. A failed `write_off_points` that still left a points payment behind would go unnoticed.

My plan is to stay inside the test file and assert on the order itself. The first step is to give `Guest` an optional first name that defaults to "Вера", so every existing call keeps registering the same guest as before. The check-in test then registers its guest as "Нина" and expects that name on the order's customer. Now the name can only match if the guest with that phone was attached.

I considered matching on the client's phone instead. That would lean on members of the front's client type that the file does not use yet. The file already reads the client's `Name`, so giving this guest a unique name makes the existing check meaningful without any new dependency.

For points, I want one small helper that takes an order id, reloads the order through `_fixture.Front.Order` and adds up the payments whose `Type.Name` is `SailPlayConstants.PointsPaymentTypeName`. The delivery write-off test already finds the points payment this way, by that type name on `Payments`. A task write-off very probably uses the same payment type, though that still has to be confirmed against the plugin. Summing with `Where` and `Sum`, rather than calling `Single`, gives 0 when there is no points payment at all. That is what the failure cases and the check-in without `BonusesSpend` need, where `Single` would throw. I keep the `Single` lookup in the delivery test as it is, because it also checks that exactly one such payment exists, and I do not want to weaken that.

Here is what the tests will pin down. After the check-in with `BonusesSpend` 100, the order carries 100 in points. After the check-in without it, the check-in completes and the order carries 0. After the most-points write-off, the order carries 200. After the request for 1000, the result is still 200 with the warning, and the order still carries 200, not 400. I also add one more write-off of 50 to show that a smaller request replaces the larger one too: the result is 50, there is no warning, and the order carries 50. For the most and the 1000 write-offs, I also assert a `Completed` status, which the test has not checked so far.

A worked example shows the difference. With the guest at 200 points, suppose the task wrongly added each write-off to the last. Under the present lines, the first write-off gives 200 and no warning, and the second gives 200 with "запрошено большее количество бонусов (1000) чем доступно (200". Every assertion passes while the order carries 400. Under the new lines, the check right after the second write-off expects 200 from the order and fails on 400. In the check-in test, an attached leftover Вера currently passes. With the new lines it fails, because the expected name is "Нина".

In the failure test I add a check that the order has no points in payments. I also widen the comment to cover every failed task rather than only the check-ins, since the `write_off_points` failures run against the same order. All existing checks stay in place: statuses, result types, message texts and the empty customer list. The other tests keep their phones and their default name, so they register the same guests as before.

@@ -30,8 +30,8 @@
                 return terminal.Completions.Single(completion => completion.TaskId == id);
         }
 
-        private static void Guest(string phone, decimal points) =>
-            SailPlayServer.Current.AddGuest(new Guest { Phone = phone, FirstName = "Вера", Points = points });
+        private static void Guest(string phone, decimal points, string firstName = "Вера") =>
+            SailPlayServer.Current.AddGuest(new Guest { Phone = phone, FirstName = firstName, Points = points });
 
         private IDeliveryOrder Delivery(string phone, params string[] products) =>
             _fixture.Front.Host.OpenDeliveryOrder("Сайт", phone, products.Select(Product).ToArray());
@@ -44,10 +44,20 @@
         /// </summary>
         private IDeliveryOrder Reload(IOrder order) => (IDeliveryOrder)_fixture.Front.Order(order.Id);
 
+        /// <summary>
+        /// The points the order is paid with as it stands now; zero when it has no points payment.
+        /// </summary>
+        private decimal PointsPaid(Guid orderId) =>
+            _fixture.Front.Order(orderId).Payments
+                .Where(p => p.Type.Name == SailPlayConstants.PointsPaymentTypeName)
+                .Sum(p => p.Sum);
+
         [Fact]
         public void GuestCheckinTask_PutsTheGuestOnTheOrder_WritesOffAndCompletesWithTheCalc()
         {
-            Guest("79990101001", 400);
+            // Every other guest here is named Вера, so a name of its own shows that it is this
+            // guest, and not just any guest, that ends up on the order.
+            Guest("79990101001", 400, "Нина");
             var order = _fixture.NewOrder("Салат", "Суп");
 
             var completion = Task("guest_checkin", new { OrderId = order.Id, GuestPhone = "79990101001", BonusesSpend = 100 });
@@ -56,7 +66,9 @@
             var result = Assert.IsType<GuestCheckinResult>(completion.Result);
             Assert.Equal(100, result.WriteOffResult.BonusesSpend);
             Assert.Equal(300, result.CalcData.Cart.TotalDiscountPointsMaxForUser);
-            Assert.Equal("Вера", _fixture.Front.Host.GetClientById(_fixture.Front.Order(order.Id).CustomerIds.Single()).Name);
+            Assert.Equal("Нина", _fixture.Front.Host.GetClientById(_fixture.Front.Order(order.Id).CustomerIds.Single()).Name);
+            // The reported write-off must also be on the order as a points payment.
+            Assert.Equal(100, PointsPaid(order.Id));
         }
 
         [Fact]
@@ -65,17 +77,33 @@
             Guest("79990101002", 200);
             var order = _fixture.NewOrder("Салат", "Суп");
             // No BonusesSpend, so nothing is written off before the write-off tasks below.
-            Task("guest_checkin", new { OrderId = order.Id, GuestPhone = "79990101002" });
+            var checkin = Task("guest_checkin", new { OrderId = order.Id, GuestPhone = "79990101002" });
+            Assert.Equal(TerminalTaskStatus.Completed, checkin.Status);
+            Assert.Equal(0, PointsPaid(order.Id));
 
             // The guest has 200 points, so the most is 200, and asking for 1000 is cut to 200 with
             // a warning naming both numbers.
-            var most = Assert.IsType<WriteOffResult>(Task("write_off_points", new { OrderId = order.Id, IsBonusesSpendMax = true }).Result);
-            var tooMany = Assert.IsType<WriteOffResult>(Task("write_off_points", new { OrderId = order.Id, BonusesSpend = 1000 }).Result);
-
+            var mostCompletion = Task("write_off_points", new { OrderId = order.Id, IsBonusesSpendMax = true });
+            var most = Assert.IsType<WriteOffResult>(mostCompletion.Result);
+            Assert.Equal(TerminalTaskStatus.Completed, mostCompletion.Status);
             Assert.Equal(200, most.BonusesSpend);
             Assert.Null(most.WarnMessage);
+            Assert.Equal(200, PointsPaid(order.Id));
+
+            var tooManyCompletion = Task("write_off_points", new { OrderId = order.Id, BonusesSpend = 1000 });
+            var tooMany = Assert.IsType<WriteOffResult>(tooManyCompletion.Result);
+            Assert.Equal(TerminalTaskStatus.Completed, tooManyCompletion.Status);
             Assert.Equal(200, tooMany.BonusesSpend);
             Assert.Contains("запрошено большее количество бонусов (1000) чем доступно (200", tooMany.WarnMessage);
+            // Each write-off replaces the one before it, so the order is never paid with more
+            // points than the guest has.
+            Assert.Equal(200, PointsPaid(order.Id));
+
+            // A smaller write-off replaces the most just as well, and without a warning.
+            var fewer = Assert.IsType<WriteOffResult>(Task("write_off_points", new { OrderId = order.Id, BonusesSpend = 50 }).Result);
+            Assert.Equal(50, fewer.BonusesSpend);
+            Assert.Null(fewer.WarnMessage);
+            Assert.Equal(50, PointsPaid(order.Id));
         }
 
         [Fact]
@@ -101,8 +129,9 @@
                 Assert.IsType<TaskFailedResult>(completion.Result);
                 Assert.Contains(message, completion.ResultJson);
             }
-            // None of the failed check-ins may leave a guest on the order.
+            // None of the failed tasks may leave a guest or a points payment on the order.
             Assert.Empty(_fixture.Front.Order(order.Id).CustomerIds);
+            Assert.Equal(0, PointsPaid(order.Id));
         }
 
         [Fact]
